A newly added option set group takes its name purely from how many groups already exist. That only works while the existing groups follow the source order. If the list holds a group under another source entry's name, the next add can repeat that name, while a different source entry is never offered. An added group should not repeat a source name that is already taken while another source entry is still free. Lists that follow the source order must get the same names as today, and adding more groups than there are source entries must still give an unnamed group and a logged warning.

The fault is in how AddOptSetGroup picks a name. It assigns `optGroups[groups.Count].Name`, so the only thing it learns from the existing groups is how many there are. That is right as long as group 0 carries the name of source entry 0, group 1 that of entry 1, and so on. Nothing in the method checks this, and Name is plainly settable, since the method sets it itself. The collection also comes in from the caller, so a renamed or differently ordered list is probably reachable from the form, though I still have to check how often that happens.

A small case shows the damage. Take source entries named A, B and C, and a groups collection holding one group named B. The count is 1, so the present line reads `optGroups[1]` and the new group is called B as well. Another add reads `optGroups[2]` and gives C. The list ends up as B, B, C; A never appears, and the cap of one group per source entry is already reached. With the new lines the first add sees that B is taken and gives A, and the next add gives C, so all three entries are covered.

The simplest alternative is to always take the first source entry whose name is not in use. I decide against it because it changes results that are not wrong today. With sources A, B, C and groups A and X, the present line gives C, which clashes with nothing, while a first-free rule would give B. I would rather keep the positional choice whenever that entry is free and look elsewhere only when it is taken. In that example the answer stays C.

Deciding whether an entry is taken needs more care than asking whether its name occurs among the groups. Source names may repeat; nothing in these lines rules that out. With sources A, A, B and one group A, a plain name lookup would call the second A taken and skip to B, whereas today the second group is rightly called A. So I pair groups with entries one to one: each existing group claims the first entry of the same name that no earlier group has claimed. One group A claims entry 0 only, entry 1 stays free, and the result is A as before.

That pairing also gives a guarantee I want. Each group claims at most one entry, so when there are fewer groups than entries, at least one entry is unclaimed. The fallback search for the first free entry therefore always succeeds within the cap that IsAddOptSetGroupAvailable applies. Its comment already promises that an allowed add finds a name; this stays true, but the reason now rests on the pairing, so the comment should say so. The condition itself needs no change.

For a list built only by repeated adds, with no renaming, the outcome is identical to today. The first n groups carry the names of the first n entries, they claim exactly those entries even when names repeat, and entry n is free. This is the ordinary path and must not move.

Adding beyond the cap is a separate matter. Today, when groups.Count reaches optGroups.Count, the indexer throws, the catch logs a warning and the group is still added without a name. I keep that by handing back the out-of-range position untouched before any pairing is done, so the same indexer access fails in the same way. Handing out a leftover name there would be a different behaviour that nobody asks for. The lookup also sits inside the existing try, so an unexpected failure in it ends in the same warning.

Names are compared ordinally, with case taken into account. These names probably identify entries in a specification, and treating two spellings as equal would be a guess. The static string comparison also copes with a missing name: an unnamed group either claims an unnamed entry or claims nothing. A group whose name matches no source entry claims nothing either, so it blocks no name.

The comment in RemoveOptSetGroup needs attention too. It says that earlier groups keep the positions they were named from and that the next add reuses the freed name. Once a name can come from another position, the first half is no longer reliable. What holds is that removing a group gives up its claim, so its name can be handed out again. The removal and the reload stay as they are.

Tests should pin down five cases: sources A, B, C with a single group B give A and then C; an empty list fills as A, B, C; groups A and X still give C; sources A, A, B fill in that order; and an add to a full list yields an unnamed group. The first fails against the present line, and the other four guard what must not change.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Adds a new option set group to the specified groups, optionally initializing the name from a corresponding option set.
+	/// Adds a new option set group to the specified groups, initializing the name from an option set
+	/// that no existing group has claimed, if there are fewer groups than option sets.
 	/// </summary>
 	/// <param name="optGroups">The collection of option sets.</param>
 	/// <param name="groups">The collection of option set groups to which the new group will be added.</param>
@@ -48,10 +49,11 @@
 		try
 		{
 			// The new group takes the name of the source entry at the position it will occupy,
-			// e.g. with 3 source groups and 1 existing group it is named from optGroups[1]. When
-			// no entry exists at that position, the indexer throws, a warning is logged and the
-			// group is still added unnamed.
-			newGroup.Name = optGroups[groups.Count].Name;
+			// e.g. with 3 source groups and 1 existing group it is named from optGroups[1], unless
+			// an existing group already goes by that entry; then the first free entry is used.
+			// When no entry exists at that position, the indexer throws, a warning is logged and
+			// the group is still added unnamed.
+			newGroup.Name = optGroups[FindSourceIndex(optGroups, groups)].Name;
 		}
 		catch (Exception ex)
 		{
@@ -66,6 +68,42 @@
 	}
 
 	/// <summary>
+	/// Finds the source entry that the next added group is to be named from.
+	/// </summary>
+	/// <param name="optGroups">The collection of option sets.</param>
+	/// <param name="groups">The collection of existing option set groups.</param>
+	/// <returns>The index of the entry at the next position if it is free; otherwise, the index of the first free entry.
+	/// If there is no entry at the next position, that position is returned as is.
+	/// </returns>
+	private static int FindSourceIndex(
+		ObservableCollection<OptGroup> optGroups,
+		ObservableCollection<OptGroup> groups
+	)
+	{
+		int position = groups.Count;
+		if (position >= optGroups.Count)
+		{
+			return position;
+		}
+		// Each existing group claims at most one entry of the same name, so source names that
+		// occur more than once can be handed out as often as they occur.
+		bool[] claimed = new bool[optGroups.Count];
+		foreach (OptGroup existing in groups)
+		{
+			for (int i = 0; i < optGroups.Count; i++)
+			{
+				if (!claimed[i] && string.Equals(optGroups[i].Name, existing.Name, StringComparison.Ordinal))
+				{
+					claimed[i] = true;
+					break;
+				}
+			}
+		}
+		// There are fewer groups than entries here, so at least one entry is unclaimed.
+		return claimed[position] ? Array.IndexOf(claimed, false) : position;
+	}
+
+	/// <summary>
 	/// Checks if a new option set group has been added to the main form.
 	/// </summary>
 	/// <param name="optGroups">Original collection of option sets.</param>
@@ -81,8 +119,8 @@
 		{
 			return false;
 		}
-		// Caps groups at one per source entry, so an add allowed by this check always finds a name
-		// in AddOptSetGroup.
+		// Caps groups at one per source entry. Each group claims at most one entry, so an add
+		// allowed by this check always finds a free one in AddOptSetGroup.
 		if (groups.Count >= optGroups.Count)
 		{
 			return false;
@@ -116,8 +154,8 @@
 		Logger.LogDebug($"{nameof(SolveOptionSetsSelectionTools)}.{nameof(RemoveOptSetGroup)}");
 		if (groups.Count > 0)
 		{
-			// Only the last group is removed, so earlier groups keep the positions they were named
-			// from and the next add reuses the freed source name.
+			// Only the last group is removed. Its claim on a source entry goes with it, so a later
+			// add can hand out that name again.
 			groups.RemoveAt(groups.Count - 1);
 			// Reload runs only when a group was actually removed.
 			reloadAction?.Invoke();
